Schema validation of a loaded or newly created document is a black box today. Validate swallows every exception, so there is no way to tell whether a work unit matched its schema, had errors, or could not be checked at all because the schema file for its version is missing. Validation also stops silently at the first error, and warnings are dropped. Each document should keep the outcome of its last validation and every error and warning, with where in the document each applies. Validate must still never throw, so loading and migration behave as before.

Validate adds the schema file for the document's current SchemaVersion to the DOM's schema set and then calls m_document.Validate(null). Every exception is caught and dropped, and the schema is removed in the finally block. The summary comment above it says so openly: a call reports nothing to the caller. The header comment says every document is "checked against the schema file for its SchemaVersion", but nothing records what that check found.

Three different outcomes end up looking the same. The first is that the schema file cannot be loaded, because it is missing or malformed. Then Schemas.Add throws, and the document is never checked. The second is that the document breaks the schema. With a null handler, XmlDocument.Validate throws on the first error and stops, so later errors are never seen, and warnings are not reported at all. The third is that the document is valid. A migration step that wants to know whether its output still matches the target schema has no way to ask.

What I want is a small result kept on the object. It holds a status for the last run and the list of messages the validator reported. Each message has its severity, its text and a path to the node it concerns. Validate keeps its signature and its promise never to throw, so Create and Load behave exactly as before from a caller's point of view. The results sit there for anyone who wants to read them.

I thought about letting Validate throw, or adding a mode flag that makes it throw. Load calls Validate, and Load failures reset m_document to null and rethrow. A throwing Validate would therefore turn every work unit with a stale or unusual structure into a load failure, and stop migrations that work fine today. Keeping the outcome as data lets each caller decide. It also keeps the rule that loading never depends on a schema being present.

The status needs five values. NotValidated means no run has happened on the current DOM. SchemaUnavailable means Schemas.Add threw, so nothing was checked. Valid means the check ran and no error came back; warnings may still be present. Invalid means at least one error came back. Failed means XmlDocument.Validate itself threw something unexpected even though a handler was supplied. I keep SchemaUnavailable apart from Failed because a missing ObjectDataSchema file for some version is an install problem and not a content problem. The message recorded for it is the exception text, with an empty node path.

To collect all problems I pass a ValidationEventHandler instead of null. With a handler, the validator reports each error and warning through it and keeps going instead of throwing at the first one. The handler appends a ValidationMessage built from the event's Severity and Message. The status is then Invalid if any recorded message is an error, and Valid if not. A HasValidationErrors property does that scan, so callers do not have to loop over severities themselves.

Messages need a location to be useful, because a bare "element not expected" in a large work unit is hard to act on. During DOM validation the offending node usually comes either as the sender or as the SourceObject of an XmlSchemaValidationException. I try the sender first and fall back to SourceObject. A static GetNodePath helper turns the node into an indexed path such as /WwiseDocument[1]/States[1]/@Name. For an attribute it starts from the OwnerElement. For text or other non-element nodes it starts from the parent. Each element step counts earlier siblings with the same name to get its position. When no node is known, the path is "".

Each call replaces the previous results. Validate clears the list and sets NotValidated at the start. This matters because Validate is internal and can be called again after a migration step changes SchemaVersion. The existing comment about removing the schema afterwards still holds, since the finally block stays. The schema-loading try is split from the validation try so that the two failure kinds can be told apart. When Schemas.Add throws, schema is still null, so returning early loses no cleanup.

Load needs one more touch. Load can be called again on a document that already has a DOM, because Create() keeps an existing one. If that reload throws, m_document goes back to null, but the messages from the previous DOM would otherwise stay behind and describe a document that no longer exists. So the catch in Load also clears the list and resets the status to NotValidated before rethrowing. Create, for its part, calls Validate, so a newly built document also gets a real status.

The ValidationMessages property returns m_validationMessages.AsReadOnly() typed as IList<ValidationMessage>. Callers can index and count the messages but cannot push entries into the document's state. Only the public interface is named in the signature, so no new using is needed. XmlSeverityType, ValidationEventHandler, ValidationEventArgs and XmlSchemaValidationException all come from System.Xml.Schema, which the file already imports. The two new fields get initialisers so that a document that was never loaded reports NotValidated with an empty list.

Two examples make the change concrete. First, take a work unit at SchemaVersion 56 with two elements the schema does not allow. Today the first error throws inside Validate, the catch swallows it, and nothing is known afterwards. With the new lines, LastValidationStatus is Invalid, HasValidationErrors is true, and ValidationMessages holds two Error entries, each with a path to its element. Second, take a document whose SchemaVersionAsString is "99" when no such schema file exists. Today Schemas.Add throws and the catch swallows it. Now the status is SchemaUnavailable and there is one Error message carrying the exception text and an empty path, and still nothing is thrown.

One behavioural difference is worth stating. The validator now walks the whole document instead of stopping at the first error. That is the point of the change, and it happens inside the same no-throw envelope. Validate still runs before RegisterForNodeChange in both Create and Load, so validating cannot mark a document dirty or modified.

The header comment and the summary on Validate both describe the check as silent, so I am rewriting them to say the outcome is kept. The comment on m_document and the save and dirty logic are unaffected. SchemaVersionAsString, DocumentType and SchemaPath are untouched.

Tests should pin down several things. A valid document gives Valid with no messages. A document with two violations gives Invalid and exactly two Error messages, whose NodePath values point at the right elements, including an attribute case ending in /@Name. A missing schema version gives SchemaUnavailable and does not throw from Load. A second Validate call replaces rather than appends. A failed reload through Load leaves NotValidated and an empty list. Existing tests that construct a WwiseDocument, load and save should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one XML document file. The DOM is loaded on the first access to XmlDocument, or built
- * by Create, then checked against the schema file for its SchemaVersion. The first node insert,
+ * by Create, then checked against the schema file for its SchemaVersion; the outcome of that check
+ * and every message it produced are kept on the object instead of being thrown away. The first node insert,
  * change or removal marks the document modified and dirty, and the handlers are then removed. Save
  * writes only dirty documents, tab-indented, clears the dirty flag and listens for changes again.
  * Type and SchemaVersion can be read straight from the file's root element without building a DOM.
@@ -23,6 +24,65 @@
         /// </summary>
         static readonly string s_emptyDocTemplate = "<?xml version=\"1.0\"?><WwiseDocument Type=\"{0}\" SchemaVersion=\"{1}\">{2}</WwiseDocument>";
 
+        /// <summary>
+        /// Outcome of the last call to Validate.
+        /// </summary>
+        internal enum ValidationStatus
+        {
+            // Validate has not run on the current DOM.
+            NotValidated,
+            // The schema file for the document's SchemaVersion could not be loaded, nothing was checked.
+            SchemaUnavailable,
+            // The document was checked and no error was reported. Warnings may still be present.
+            Valid,
+            // The document was checked and at least one error was reported.
+            Invalid,
+            // The check itself stopped on an unexpected exception.
+            Failed
+        }
+
+        /// <summary>
+        /// One error or warning reported by the last call to Validate.
+        /// </summary>
+        internal class ValidationMessage
+        {
+            internal ValidationMessage(XmlSeverityType in_severity, string in_message, string in_nodePath)
+            {
+                m_severity = in_severity;
+                m_message = in_message;
+                m_nodePath = in_nodePath;
+            }
+
+            internal XmlSeverityType Severity
+            {
+                get
+                {
+                    return m_severity;
+                }
+            }
+
+            internal string Message
+            {
+                get
+                {
+                    return m_message;
+                }
+            }
+
+            // For example /WwiseDocument[1]/States[1]/@Name, or "" when the node is unknown.
+            internal string NodePath
+            {
+                get
+                {
+                    return m_nodePath;
+                }
+            }
+
+            XmlSeverityType m_severity;
+            string m_message;
+            string m_nodePath;
+        }
+
 
         internal WwiseDocument(string in_docFullPath)
         {
@@ -60,6 +120,39 @@
             get
             {
                 return m_bWasModified;
+            }
+        }
+
+        // NotValidated until Validate has run on the current DOM.
+        internal ValidationStatus LastValidationStatus
+        {
+            get
+            {
+                return m_validationStatus;
+            }
+        }
+
+        // Messages of the last call to Validate, in the order the validator reported them.
+        internal IList<ValidationMessage> ValidationMessages
+        {
+            get
+            {
+                return m_validationMessages.AsReadOnly();
+            }
+        }
+
+        internal bool HasValidationErrors
+        {
+            get
+            {
+                foreach (ValidationMessage message in m_validationMessages)
+                {
+                    if (message.Severity == XmlSeverityType.Error)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -126,8 +219,10 @@
             catch (Exception)
             {
                 // The DOM is reset to null so that Loaded stays false and the next access to
-                // XmlDocument tries to load again.
+                // XmlDocument tries to load again. Results of an earlier DOM no longer apply.
                 m_document = null;
+                m_validationMessages.Clear();
+                m_validationStatus = ValidationStatus.NotValidated;
                 throw;
             }
         }
@@ -168,21 +263,38 @@
         }
 
         /// <summary>
-        /// Validates against the schema for the document's current SchemaVersion. Any exception is
-        /// ignored, including a missing schema file and validation errors, so a call reports
-        /// nothing to the caller.
+        /// Validates against the schema for the document's current SchemaVersion. It never throws:
+        /// the outcome is kept in LastValidationStatus and ValidationMessages, which each call
+        /// replaces. A schema file that cannot be loaded gives SchemaUnavailable, and every error
+        /// and warning is collected instead of stopping at the first error.
         /// </summary>
         internal void Validate()
         {
+            m_validationMessages.Clear();
+            m_validationStatus = ValidationStatus.NotValidated;
+
             XmlSchema schema = null;
 
             try
             {
                 schema = m_document.Schemas.Add(null, SchemaPath);
-                m_document.Validate(null);
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception e)
+            {
+                m_validationMessages.Add(new ValidationMessage(XmlSeverityType.Error, e.Message, ""));
+                m_validationStatus = ValidationStatus.SchemaUnavailable;
+                return;
+            }
+
+            try
+            {
+                m_document.Validate(new ValidationEventHandler(this.OnValidationEvent));
+                m_validationStatus = HasValidationErrors ? ValidationStatus.Invalid : ValidationStatus.Valid;
+            }
+            catch (Exception e)
+            {
+                m_validationMessages.Add(new ValidationMessage(XmlSeverityType.Error, e.Message, ""));
+                m_validationStatus = ValidationStatus.Failed;
             }
             finally
             {
@@ -193,6 +305,59 @@
                     m_document.Schemas.Remove(schema);
                 }
             }
+        }
+
+        private void OnValidationEvent(object in_sender, ValidationEventArgs in_args)
+        {
+            XmlNode node = in_sender as XmlNode;
+            XmlSchemaValidationException validationException = in_args.Exception as XmlSchemaValidationException;
+            if (node == null && validationException != null)
+            {
+                node = validationException.SourceObject as XmlNode;
+            }
+
+            m_validationMessages.Add(new ValidationMessage(in_args.Severity, in_args.Message, GetNodePath(node)));
+        }
+
+        /// <summary>
+        /// Builds an indexed path such as /WwiseDocument[1]/States[1]/@Name. Text and other
+        /// non-element nodes are located by their parent element. Gives "" for null.
+        /// </summary>
+        private static string GetNodePath(XmlNode in_node)
+        {
+            if (in_node == null)
+            {
+                return "";
+            }
+
+            StringBuilder path = new StringBuilder();
+            XmlNode current = in_node;
+            if (current.NodeType == XmlNodeType.Attribute)
+            {
+                path.Append("/@").Append(current.Name);
+                current = ((XmlAttribute)current).OwnerElement;
+            }
+            else if (current.NodeType != XmlNodeType.Element)
+            {
+                current = current.ParentNode;
+            }
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path.Insert(0, string.Format("/{0}[{1}]", current.Name, position));
+                current = current.ParentNode;
+            }
+
+            return path.ToString();
         }
 
         internal string SchemaVersionAsString
@@ -322,5 +487,7 @@
         XmlDocument m_document;
         bool m_bWasModified;
         bool m_bIsDirty;
+        List<ValidationMessage> m_validationMessages = new List<ValidationMessage>();
+        ValidationStatus m_validationStatus = ValidationStatus.NotValidated;
     }
 }
